In the combat select grid, tapping a hero into the team makes its in-team mark simply appear, with nothing to draw the eye to the cell that was tapped. On a full grid it is easy to miss which hero has just joined.

Please give the mark a short pop, starting larger and settling to its normal size, when a hero is put in the team. Only a fresh selection should pop: opening the panel, scrolling, or taking a hero out must show the right state at once. Redrawing the grid straight after the tap must neither cut the pop short nor move it to another hero.

At present the in-team mark has only two looks. SetSelectedHead calls selected.SetActive(isSelected), and Refresh goes through the same method with IsSelected(). A tap and an ordinary redraw therefore give exactly the same result: the mark is off in one frame and on at its full size in the next. Nothing in the cell knows that the hero has only just joined.

The two entry points do mean different things, though. The panel's click handler sets the selected flags on go.Data and then calls SetSelectedHead(true), so that call is the tap itself. Refresh is the grid telling the cell what it holds. I want the pop to begin only in SetSelectedHead, so Refresh has to stop calling it and set the mark directly. Otherwise every selected hero would pop whenever the panel opens or a cell scrolls into view.

The awkward part is what follows the tap. The existing comment says the method acts before the grid is shown again, so a Refresh of the same cell probably arrives almost immediately, perhaps in the same frame. If Refresh simply restored the normal size, the player would never see the pop. If it left a running animation alone, a cell that is handed another hero would carry the animation over to the wrong one. Refresh therefore has to compare the hero it held with the one it is given, and u_uniqueid on heroHeadInfo is the right key, since the panel already tells heroes apart by it.

I keep the state as an end time, popEndTime, rather than as progress inside the animation. The size at any moment follows from the time left, so the coroutine can be stopped and started again without a jump. Refresh can then do the same thing every time: set the mark, clear popEndTime if the hero differs or is not selected, and call PlaySelectedPop, which resumes the pop if time is left and otherwise restores the normal size. This also covers a coroutine that died because the cell was switched off, as the next Refresh does not trust the old handle.

A tween component on the mark would be the other obvious way, but it keeps its own progress, and I would still need to stop it, reset it and decide whose hero it belongs to. An Update method would run on every cell in the grid for an effect that lasts a fifth of a second on one of them. It could also hide a Unity message of the same name in the base class, which I would have to check. A coroutine avoids both.

Take a hero tapped at unscaled time 10.0 with the mark hidden. Today the mark is at its normal size from that moment. With the new code popEndTime is 10.2 and the first size is 1.6 times normal. At 10.1 half the time is left, the extra 0.6 is multiplied by 0.5 squared, and the mark stands at 1.15 times normal. From 10.2 on it is exactly its normal size. If Refresh arrives at 10.1 with the same hero still selected, the size stays 1.15 and the pop goes on. If it arrives with another selected hero, popEndTime becomes 0 and that hero's mark shows at normal size at once.

Taking a hero out stays immediate. SetSelectedHead(false) hides the mark, sets popEndTime to 0, and PlaySelectedPop stops any running coroutine and restores the size, so the next show does not start from a half-finished one. A call that asks for the state already shown returns early, so a repeated SetSelectedHead(true) does not replay the pop.

Normal size should not be assumed to be one, because the prefab may scale the mark. I read localScale once in InitObject, right after the mark is found and before anything can animate it, and every size is a multiple of that. I use unscaled time because the game may slow or speed up timeScale around combat, and interface feedback should not follow it.

Starting a coroutine on an inactive object is an error in Unity, so PlaySelectedPop checks activeInHierarchy and falls back to the normal size. One small gap remains: a cell switched off in mid-pop and switched on again without a Refresh keeps an intermediate size until the next one. The grid probably refreshes its cells whenever it is shown, so I accept that. It still has to be checked that the grid reuses its cells on a redraw; if it built new ones, the pop would be lost, though the mark would still be right.

A play mode test should pin down four things: SetSelectedHead(true) on an unselected cell starts above normal size and ends at exactly normal size; a Refresh with the same hero in between does not reset it; a Refresh with another selected hero gives normal size at once; and a plain Refresh of a selected hero never enlarges the mark. The public signatures and the on or off state of the mark stay as they are, so the panel needs no change.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One hero of GUICombatSelectGrid (prefab CombatPanel/GUICombatSelectItem): the hero's head
 /// (quality frame and background, icon, career, level) with three marks: Selected when the hero is
 /// in the team of the panel's mode, SameType (greyed) when it clashes with a team member, JiBan
-/// (locked) when the fetters hold its mutex group.
+/// (locked) when the fetters hold its mutex group. The Selected mark pops in when the hero is put
+/// in the team by SetSelectedHead; a plain Refresh shows it at its normal size.
 /// </summary>
 public class GUICombatSelectItem : UICustomGridItem
 {
@@ -19,12 +21,21 @@
     private GameObject sameType;                        //同名英雄已上阵
     private GameObject jiBan;                           //羁绊锁定
 
+    private const float PopDuration = 0.2f;             //seconds, unscaled
+    private const float PopStartScale = 1.6f;           //times the normal size of the mark
+
+    private Vector3 selectedScale;                      //normal size of the Selected mark
+    private float popEndTime;                           //unscaled time, 0 when no pop is due
+    private Coroutine popRoutine;
+
     private bool isInit;
 
     public override void Refresh(object data)
     {
         InitObject();
-        Data = (CombatSelectItemData)data;
+        CombatSelectItemData next = (CombatSelectItemData)data;
+        bool isSameHero = Data != null && Data.heroHeadInfo.u_uniqueid == next.heroHeadInfo.u_uniqueid;
+        Data = next;
         levelLabel.text = Data.heroHeadInfo.u_level.ToString();
         if (Data.heroInfo != null)
         {
@@ -33,18 +44,63 @@
             qualityBoard.spriteName = GameUtils.HeroOrderSpriteName((uint)Data.heroInfo.order);
             career.spriteName = GameUtils.HeroCareerSpriteName((uint)Data.heroInfo.career);
         }
-        SetSelectedHead(IsSelected());
+        bool isSelected = IsSelected();
+        selected.SetActive(isSelected);
+        if (!isSameHero || !isSelected)
+        {
+            popEndTime = 0f;
+        }
+        PlaySelectedPop();
         sameType.SetActive(Data.isSameType);
         jiBan.SetActive(Data.isJiBan);
     }
 
     /// <summary>
-    /// Shows or hides the in-team mark at once, before the grid is shown again.
+    /// Shows or hides the in-team mark at once, before the grid is shown again. A mark that was
+    /// hidden pops in; a Refresh with the same hero lets the pop go on.
     /// </summary>
     public void SetSelectedHead(bool isSelected)
     {
         InitObject();
+        if (selected.activeSelf == isSelected)
+        {
+            return;
+        }
         selected.SetActive(isSelected);
+        popEndTime = isSelected ? Time.unscaledTime + PopDuration : 0f;
+        PlaySelectedPop();
+    }
+
+    /// <summary>
+    /// Starts or resumes the pop when time is left for it, else puts the mark at its normal size.
+    /// </summary>
+    private void PlaySelectedPop()
+    {
+        if (popRoutine != null)
+        {
+            StopCoroutine(popRoutine);
+            popRoutine = null;
+        }
+        if (Time.unscaledTime < popEndTime && gameObject.activeInHierarchy)
+        {
+            popRoutine = StartCoroutine(PopSelected());
+        }
+        else
+        {
+            selected.transform.localScale = selectedScale;
+        }
+    }
+
+    private IEnumerator PopSelected()
+    {
+        while (Time.unscaledTime < popEndTime)
+        {
+            float left = (popEndTime - Time.unscaledTime) / PopDuration;
+            selected.transform.localScale = selectedScale * (1f + (PopStartScale - 1f) * left * left);
+            yield return null;
+        }
+        selected.transform.localScale = selectedScale;
+        popRoutine = null;
     }
 
     private void InitObject()
@@ -60,6 +116,7 @@
         career = GameUtils.FindDeepChild<UISprite>(gameObject, "Career", true);
         levelLabel = GameUtils.FindDeepChild<UILabel>(gameObject, "LevelLabel", true);
         selected = GameUtils.FindDeepChild(gameObject, "Selected").gameObject;
+        selectedScale = selected.transform.localScale;
         sameType = GameUtils.FindDeepChild(gameObject, "SameType").gameObject;
         jiBan = GameUtils.FindDeepChild(gameObject, "JiBan").gameObject;
     }
